A story page cannot be read again once it has been passed. Every key press only moves forward. On a long prologue, epilogue or rival dialogue, one press too many skips a page for good.

Pressing Backspace or the left arrow should go back one page and show it in full, already typed out. In a rival dialogue, the right name and mugshot should be shown for that page. Any other key should then move forward as it does today.

Those two keys now go back instead of advancing, and on the first page they do nothing.

Today the story only runs one way. Update turns any key press into isKeyDown. FixedUpdate uses it either to finish the current page by setting curChar to story.Length, or, when curChar is already above story.Length, to call LoadNextText. LoadNextText increments storyIdx and either closes the scene after the last page or starts the next page from curChar 0. Nothing ever lowers storyIdx, so a page passed by a double press is lost. This is easy to do: the first press completes the page, and the second press, only 0.08s later once isSliding clears, already advances.

The wanted behaviour is a dedicated back input. Backspace or the left arrow returns to the previous page. Every other key keeps its current meaning. The previous page should appear complete rather than typing out again, because the player has read it already. Making them watch the typing again would undo the point of going back.

The hard part is the rival dialogue. The speaker is not stored per page. It is a toggle, speakingChara, which Awake seeds on the "wrong" side and LoadNextText flips before every page. Going back one page would need the flip run in reverse, and the fade and mugshot handling duplicated, with two code paths that must stay in step. A more robust model follows from how the toggle already behaves. Pages strictly alternate, so the speaker of page i depends only on who speaks page 0 and on the parity of i. I store that first side in a new firstSpeaker. Awake sets it directly to 0 when charId matches characters[0], otherwise 1. That matches the old outcome: the old seed 1 flipped to 0, and the old seed 0 flipped to 1. The old comment about seeding the opposite side becomes false, so I rewrite it.

With the speaker derived from the page index, both directions can share one routine. I split the page set-up out of LoadNextText into a method that takes a page index and a flag saying whether to show the page complete. LoadNextText keeps its increment, its bound check and its three Close calls exactly as they are. It then delegates with storyIdx and false. The new back path refuses when storyIdx is 0 or below, and otherwise calls the shared routine with storyIdx - 1 and true. The doc comment on LoadNextText, "storyIdx starts at -1, so the first call shows page 0", stays true.

For a complete page I set textStory.text to the whole story and curChar to story.Length + 1. The reveal code in FixedUpdate already returns early when curChar is above story.Length, and the input branch already treats that state as "page done, advance on the next press". So no new state is needed. The Arabic case sets textStory.alignment to MiddleRight on each reveal. The complete path never reaches the reveal, so it sets the alignment itself. I leave counter alone, as LoadNextText did, so the forward typing rhythm does not change.

The speaker change moves into its own method, taking the side that should speak. It hides the previous speaker's name and mugshot only when speakingChara is 0 or above. speakingChara now starts at -1, so the first rival page does not touch an index that never showed. The old first call faded an already transparent name and hid an already hidden mugshot, so skipping that step on the first page looks the same.

Going back makes quick turns likely. A back press and then a forward press on the now complete page can swap speakers twice within about 0.16s. The mugshot slide lasts 0.2s. The old code computed the MoveFrom origin from the mugshot's current x. A mugshot that was deactivated mid-slide could come back short of its resting place, and the next slide would start from three times that wrong x. To keep every entrance the same, Activate records each mugshot's resting position once. It does this 1.4s after Awake, by which point the scene set-up has placed them. The speaker method then stops any running iTween on the object, puts it back at its rest position and slides from three times the resting x. In the normal case this is the same origin as before, so a plain forward run looks unchanged. The comment about entering from three times its own x moves into the new method's summary.

On input, Update now checks Backspace and the left arrow first and sets a new isBackDown. Only if neither key is down does Input.anyKeyDown set isKeyDown. Input.anyKeyDown is also true for those two keys, so the order matters. Without it, one back press would set both flags. FixedUpdate accepts either flag under the same isSliding lockout and the same 0.08s StopSliding invoke, and a back press takes priority over a forward one. Both flags are cleared every fixed step, so a back press during the lockout is dropped just like a forward press. I update the comment there to say both.

Take a five-page rival dialogue started from ArcadeEnemy, which sets Story.type to RIVALDIALOGUE. The player is characters[0], so firstSpeaker is 0. Pages 0, 2 and 4 belong to the player and pages 1 and 3 to the rival. Suppose page 3 is fully shown and the player presses the left arrow. Today that press calls LoadNextText and page 4 appears with the player's mugshot. With the change, storyIdx becomes 2 and page 2 appears at once in full. The rival's name fades out, and the player's name fades in while their mugshot slides in from rest x times 3. The next ordinary key press finds curChar above story.Length and calls LoadNextText. That gives page 3 again, typing from curChar 0, with the rival speaking.

For the counts, take a page of 5 characters reached by going back. curChar is set to 6 and the text is already whole, so FixedUpdate returns before the reveal on every step. One forward press sees 6 > 5 and advances. A back press on page 0 sees storyIdx of 0, returns without changing anything, and only uses up the 0.08s lockout.

Edge cases: after the last page isActive is false, so neither flag is ever set and going back during the closing transition is impossible. For PROLOGUE and EPILOGUE the speaker method is never called. Going back only swaps the text, and the story image keeps whatever animation Activate started. Going back while a page is half typed is allowed: the earlier page replaces it complete, and the abandoned page will type from the start when reached again. Backspace and the left arrow no longer advance or complete a page. That is the one input difference a player will notice.

I considered a multi-step history, or a back press that first rewinds the current page's typing. Neither adds anything. The text list is fixed and indexed, so the index alone already is the history. Rewinding the typing would make the first back press look like nothing happened.

A test should pin down several things. After back from page k (k ≥ 1), storyIdx is k - 1, textStory.text equals the full text of page k - 1, and curChar is one above its length. Back on page 0 changes nothing. In a rival dialogue, the active mugshot and opaque name follow firstSpeaker on even pages and the other side on odd pages, in both directions. A fresh forward run produces the same speaker sequence as before. After any sequence of quick back and forward presses, each mugshot ends at its recorded rest position.

@@ -30,13 +30,18 @@
     private bool isActive = false;
     private bool isSliding = false;
     private bool isKeyDown = false;
+    private bool isBackDown = false;
     private string[] textList;
     private string story;
     private int charId;
     private int rivalId;
     private int curChar;
     private int counter;
-    private int speakingChara;
+    // -1 until the first rival page, so no name or mugshot is hidden before anyone speaks.
+    private int speakingChara = -1;
+    // Side that speaks page 0 of a rival dialogue; even pages go to it, odd pages to the other.
+    private int firstSpeaker;
+    private Vector3[] mugShotRest;
     private int storyIdx = -1;
     private TextComponent[] tc;
     [SerializeField]
@@ -98,16 +103,15 @@
                     textChara[0].DOFade(0, 0);
                     textChara[1].DOFade(0, 0);
 
-                    // speakingChara is set to the opposite side because LoadNextText flips it
-                    // before the first page. If the player is characters[0], it starts at 1, and
-                    // the flip gives 0, so the player speaks first.
+                    // The player speaks page 0 when listed as characters[0]; otherwise the rival
+                    // opens. Every later page's speaker follows from its parity.
                     if (GameData.instance.charDict[TextData.instance.data.rivalDialogue[i].characters[0]] == charId)
                     {
-                        speakingChara = 1;
+                        firstSpeaker = 0;
                     }
                     else
                     {
-                        speakingChara = 0;
+                        firstSpeaker = 1;
                     }
 
                     break;
@@ -125,7 +129,7 @@
         {
             storyImage.Init(type, charId);
         }
-        // Both start hidden; LoadNextText shows only the current speaker.
+        // Both start hidden; ShowSpeaker shows only the current speaker.
         mugShot[0].gameObject.SetActive(false);
         mugShot[1].gameObject.SetActive(false);
 
@@ -135,6 +139,15 @@
     private void Activate()
     {
         InitText();
+
+        // Where each mugshot rests, so every entrance slides in from the same place even when a
+        // quick turn back and forth cut the previous slide short.
+        mugShotRest = new Vector3[mugShot.Length];
+        for (int i = 0; i < mugShot.Length; i++)
+        {
+            mugShotRest[i] = mugShot[i].transform.position;
+        }
+
         isActive = true;
 
         LoadNextText();
@@ -188,33 +201,98 @@
             return;
         }
 
-        curChar = 0;
-        textStory.text = string.Empty;
+        ShowPage(storyIdx, false);
+    }
+
+    /// <summary>
+    /// Steps back one page and shows it complete, since it was already read. Does nothing on the
+    /// first page.
+    /// </summary>
+    private void LoadPreviousText()
+    {
+        if (storyIdx <= 0)
+        {
+            return;
+        }
+
+        ShowPage(storyIdx - 1, true);
+    }
+
+    /// <summary>
+    /// Makes idx the current page. A complete page shows all its text at once and counts as done,
+    /// so the next press advances; otherwise the text types out from the start.
+    /// </summary>
+    private void ShowPage(int idx, bool complete)
+    {
+        storyIdx = idx;
         story = textList[storyIdx];
 
+        if (complete)
+        {
+            // Above the length marks the page done, so FixedUpdate reveals nothing more.
+            curChar = story.Length + 1;
+            textStory.text = story;
+
+            if (TextData.instance.IsArabText())
+            {
+                textStory.alignment = TextAnchor.MiddleRight;
+            }
+        }
+        else
+        {
+            curChar = 0;
+            textStory.text = string.Empty;
+        }
+
         if (type == RIVALDIALOGUE)
+        {
+            ShowSpeaker((storyIdx % 2 == 0) ? firstSpeaker : 1 - firstSpeaker);
+        }
+    }
+
+    /// <summary>
+    /// Hands the turn to chara: the current speaker's name fades and its mugshot hides, then
+    /// chara's name fades in and its mugshot enters from three times its resting x, which is
+    /// farther out on the same side of the origin.
+    /// </summary>
+    private void ShowSpeaker(int chara)
+    {
+        if (speakingChara >= 0)
         {
             textChara[speakingChara].DOFade(0, 0.2f);
             mugShot[speakingChara].gameObject.SetActive(false);
-            
-            speakingChara = (speakingChara == 0) ? 1 : 0;
-
-            textChara[speakingChara].DOFade(1, 0.2f);
-            mugShot[speakingChara].gameObject.SetActive(true);
-            // Enters from three times its own x, which is farther out on the same side of the
-            // origin.
-            iTween.MoveFrom(mugShot[speakingChara].gameObject, iTween.Hash(
-                "x", mugShot[speakingChara].transform.position.x * 3,
-                "time", 0.2f,
-                "easetype", iTween.EaseType.easeOutQuad
-            ));
-        }
-    }
-
-    // A press is kept for the next fixed step, since a frame may run none.
+        }
+
+        speakingChara = chara;
+
+        GameObject shot = mugShot[speakingChara].gameObject;
+        textChara[speakingChara].DOFade(1, 0.2f);
+        // A slide cut short by a quick turn would leave the mugshot off its place, so restart
+        // from rest.
+        iTween.Stop(shot);
+        shot.transform.position = mugShotRest[speakingChara];
+        shot.SetActive(true);
+        iTween.MoveFrom(shot, iTween.Hash(
+            "x", mugShotRest[speakingChara].x * 3,
+            "time", 0.2f,
+            "easetype", iTween.EaseType.easeOutQuad
+        ));
+    }
+
+    // A press is kept for the next fixed step, since a frame may run none. Backspace and the left
+    // arrow go back a page; any other key goes forward.
     private void Update()
     {
-        if (isActive && Input.anyKeyDown)
+        if (!isActive)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            isBackDown = true;
+        }
+        else if (Input.anyKeyDown)
         {
             isKeyDown = true;
         }
@@ -227,13 +305,18 @@
             return;
         }
         
-        if (isKeyDown && !isSliding)
+        if ((isKeyDown || isBackDown) && !isSliding)
         {
             isSliding = true;
             Invoke("StopSliding", 0.08f);
-            // curChar above the length means the page is fully shown; otherwise jumping to the
-            // length makes the next reveal print the whole page and mark it done.
-            if (curChar > story.Length)
+            // Back wins over forward. curChar above the length means the page is fully shown;
+            // otherwise jumping to the length makes the next reveal print the whole page and mark
+            // it done.
+            if (isBackDown)
+            {
+                LoadPreviousText();
+            }
+            else if (curChar > story.Length)
             {
                 LoadNextText();
             }
@@ -242,8 +325,10 @@
                 curChar = story.Length;
             }
         }
-        // Cleared every step whether used or not, so a press during the 0.08s lockout is dropped.
+        // Both are cleared every step whether used or not, so a press of either kind during the
+        // 0.08s lockout is dropped.
         isKeyDown = false;
+        isBackDown = false;
 
         if (curChar > story.Length)
         {
